A loaded device description cache can only grow. When one description file is deleted or changed on disk, nothing takes its rows out again, so the whole cache has to be rebuilt from every file. I want to drop a single file, by its id, together with everything that exists only because of it, while vendors, groups and pictures that other devices still need stay. The caller should learn whether the file was known. Refreshing in place also needs a stored key to take a new value instead of gaining a second row. Existing calls and the saved format must not change.

The store has a way in for every kind of row and no way out. `AddGroupRow`, `AddDeviceRow`, `AddVendorRow`, `AddFileRow`, `AddHideTypeRow` and `AddSubDeviceRow` each do one thing, which is append to their list. That is enough while a cache is filled once from scratch. It is not enough when a single description file disappears or is replaced, because the only correct answer then is to throw everything away and parse every file again.

A caller could reach into the public lists and remove rows by hand, but the rows point at each other by number. Taking a row out of `File` leaves its devices behind, naming a file id that no longer resolves. Taking the devices out as well leaves sub-device rows, hidden-type rows, groups and pictures with no owner. Knowing which row depends on which is the business of the class that defines them, so I want one operation there that takes a file id and leaves the data consistent.

The dependencies fall into two sorts. Some rows belong to exactly one parent: a reference row carries the `FileId` it is stored with, and sub-device and hidden-type rows carry a `DeviceId`. Those go whenever the parent goes. Vendors, groups and images are shared. Callers ask `ContainsVendor` and `ContainsGroup` before adding either, so a second file from the same vendor reuses the rows the first one brought. These may only go when nothing left needs them.

Images are the sharpest case of sharing. `AddImageRow` returns the id of an already stored picture when the bytes are equal, so two devices from different files can carry the same image id. Removing pictures by the ids found on the removed devices would blank the picture of a device that stays. I therefore gather the ids as candidates while rows are removed, and only at the very end subtract every id that a remaining device, vendor or group still names. What is left in the set is safe to delete. An id of 0 in the set does no harm, since no stored image has it.

For vendors I use remaining devices as the test. If the file held the last device of a vendor, the vendor row goes, along with all groups of that vendor. If the vendor still has devices, it stays, and I look only at the groups the removed devices sat in. A group is kept when a device still sits in it or another group of the same vendor names it as parent. Otherwise it goes and the same question is asked of its parent, so an emptied branch disappears upwards until it meets something in use.

That upward walk has to terminate on odd data. Every pass that continues has removed at least one row, and it stops when the id is null, still used, or unknown. A group naming itself as parent does not count as its own child, so it can be removed; the next pass then finds no row and ends. Two groups naming each other keep each other alive while the vendor has devices. I accept that, because leaving a spare group is milder than deleting a wanted one, and they vanish with the vendor anyway.

An alternative is to record the file id on vendor and group rows so that ownership is explicit. I reject it because it changes the saved format, and caches already on disk would not have the value. It would also be wrong for shared rows, where the first file to bring a vendor is not its only user. Deriving use from the rows that remain needs no new stored data and works on any cache already saved.

The price of deriving it is a limit I should state plainly. A file that brings a vendor or a group but no device leaves no trace of which shared rows came from it, so dropping such a file removes its file and reference rows and nothing more. Conversely, a vendor that loses its last device goes even if another file without devices also mentions it. Since callers check for presence before adding, the row comes back with the next file that brings it.

Take a cache with file 1 holding device 1 in group "IO" with image 1, and file 2 holding device 2 in "IO" with image 1 and device 3 in "Drives" with image 2, all under vendor 2. Device 3 has one sub-device row. Today the best a caller can do in one step is remove the two device rows, which leaves the sub-device row, "Drives" and image 2 behind. With the new operation, dropping file 2 leaves device 1, "IO", vendor 2 and image 1, and returns true. Dropping file 1 after that empties the vendor, group and image lists too.

The counters must not move in any of this. `UniqueDeviceId` holds the last id issued, so after both files are gone in that example it is still 3 and the next device gets 4. Lowering it would let a new device take over an id that some other part of the program may still remember. I put that in the comment on the counters, because resetting them after a removal looks like a tempting tidy-up.

The key and value rows need attention for the same reason. `AddGeneralRow` always appends, and callers use it to store a checksum of the description files. In a fresh cache that gives one row. In a cache refreshed in place, storing "new" for a key that already holds "old" gives two rows, and a reader that takes the first match gets "old". I want a second method that updates the first row for the key, drops any later ones, and appends if there is none. `AddGeneralRow` itself keeps its behaviour, since existing callers rely on it.

An unknown file id returns false before anything else happens, so a device that carries an id with no file row is left alone by accident-prone calls such as one with 0. Removal works on the lists themselves, so a caller must not call it while enumerating `File` or `Device` directly; it should copy the list first. A `DeviceRow` object the caller still holds remains an ordinary object, it is just no longer in the cache. Whether anything outside keeps image ids for later lookups still has to be checked.

On cost, I collect the device ids into a hash set and clear the sub-device and hidden-type lists in one pass each, instead of scanning them once per device. Group checks still scan the lists, but only once per distinct group of the removed devices plus any parents reached. That fits a class whose lookups are linear scans, and it avoids indexes that could fall out of step with lists anyone may modify.

Tests should pin the shared cases first: an image used by devices of two files, an image used by a vendor and a removed device, and a group kept by a device or by a child group. Then a nested branch that empties upwards, equal group ids under two vendors where only one is affected, and the last device of a vendor. An unknown id should return false and leave every list count unchanged. A write and read after a removal should give the same rows, with the next id continuing from the saved counter. For the keys, one test each for a missing, a single and a doubled key is enough.

@@ -6,6 +6,9 @@
  * replaces all content from a stream and links each device row back to this instance, which
  * DeviceRow needs before its VendorRow, GroupRow, FileRow or GetImageData members can be used.
  * Lookups are linear scans that return the first match.
+ * RemoveFileRow takes one file out again, together with its references, its devices and whatever
+ * only those devices needed. Vendors, groups and images carry no file id, because files share
+ * them; whether they may go is decided from the rows that remain.
  */
 using System.Linq;
 
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// Each Unique*Id property holds the last id issued for its row kind. The counters are
 		/// serialized with the lists, so ids issued after a reload carry on past the stored ones
-		/// instead of starting again at 1.
+		/// instead of starting again at 1. Removing rows never lowers a counter, so an id that was
+		/// issued once is not given to another row later.
 		/// </summary>
 		public int UniqueDeviceId { get; set; }
 
@@ -208,6 +212,24 @@
 			General.Add(new GeneralRow { Key = key, Value = value });
 		}
 
+		/// <summary>
+		/// Leaves exactly one row for the key. The first row with that key takes the new value in
+		/// place, later rows with the same key are dropped, and a missing key is appended. Keys are
+		/// compared with case-sensitive string equality.
+		/// </summary>
+		public void SetGeneralRow(string key, string value)
+		{
+			GeneralRow generalRow = General.FirstOrDefault(c => c.Key == key);
+			if (generalRow == null)
+			{
+				AddGeneralRow(key, value);
+				return;
+			}
+
+			generalRow.Value = value;
+			General.RemoveAll(c => c.Key == key && c != generalRow);
+		}
+
 		public GroupRow NewGroupRow()
 		{
 			return new GroupRow();
@@ -216,13 +238,53 @@
 		public void AddGroupRow(GroupRow row)
 		{
 			Group.Add(row);
+		}
+
+		/// <summary>
+		/// True when a device sits directly in the group or another group of the same vendor names
+		/// it as its parent. A group that names itself as parent does not count as its own child.
+		/// </summary>
+		bool IsGroupUsed(string groupId, uint vendorId)
+		{
+			return Device.Any(c => c.VendorId == vendorId && c.GroupId == groupId)
+				|| Group.Any(c => c.VendorId == vendorId && c.ParentGroupId == groupId && c.GroupId != groupId);
+		}
+
+		/// <summary>
+		/// Removes all matching groups and adds their image ids to imageIds, so that the caller can
+		/// hand the set to RemoveUnusedImageRows once all other rows are gone.
+		/// </summary>
+		void RemoveGroupRows(System.Predicate<GroupRow> match, System.Collections.Generic.HashSet<int> imageIds)
+		{
+			imageIds.UnionWith(Group.FindAll(match).Select(c => c.ImageId));
+			Group.RemoveAll(match);
+		}
+
+		/// <summary>
+		/// Removes the group if nothing uses it any more and then asks the same of its parent, so
+		/// an emptied branch disappears up to the first group that is still in use. Each pass that
+		/// goes on has removed at least one row, so the walk ends even if the parents form a loop.
+		/// </summary>
+		void RemoveUnusedGroupRows(string groupId, uint vendorId, System.Collections.Generic.HashSet<int> imageIds)
+		{
+			string currentId = groupId;
+			while (currentId != null && !IsGroupUsed(currentId, vendorId))
+			{
+				GroupRow groupRow = Group.FirstOrDefault(c => c.VendorId == vendorId && c.GroupId == currentId);
+				if (groupRow == null)
+					return;
+
+				RemoveGroupRows(c => c.VendorId == vendorId && c.GroupId == currentId, imageIds);
+				currentId = groupRow.ParentGroupId;
+			}
 		}
 
 		/// <summary>
 		/// Deduplicates by content: if a stored image has byte-for-byte equal data, its id is
 		/// returned and nothing is added. Storing the same picture for two devices therefore yields
 		/// one ImageRow. A new id is drawn only when no match exists. Null data returns 0, which
-		/// GetImageData maps back to null.
+		/// GetImageData maps back to null. Because rows are shared this way, RemoveFileRow drops an
+		/// image only when no remaining device, vendor or group names its id.
 		/// </summary>
 		public int AddImageRow(byte[] data)
 		{
@@ -255,6 +317,19 @@
 		}
 
 		/// <summary>
+		/// Removes those images from the given candidates that no device, vendor or group names any
+		/// more. Must run after all other rows are removed, as it looks at what is left. The set is
+		/// reduced to the unused ids on the way.
+		/// </summary>
+		void RemoveUnusedImageRows(System.Collections.Generic.HashSet<int> imageIds)
+		{
+			imageIds.ExceptWith(Device.Select(c => c.ImageId));
+			imageIds.ExceptWith(Vendor.Select(c => c.ImageId));
+			imageIds.ExceptWith(Group.Select(c => c.ImageId));
+			Image.RemoveAll(c => imageIds.Contains(c.ImageId));
+		}
+
+		/// <summary>
 		/// The id is drawn here rather than in AddDeviceRow, so a row that is created but never
 		/// added still uses up an id. The row is linked to this instance through the constructor,
 		/// unlike rows read by ReadXml.
@@ -269,6 +344,40 @@
 			Device.Add(row);
 		}
 
+		/// <summary>
+		/// Removes all devices of one file with their sub-devices and hidden types. A vendor that
+		/// has no device left goes with all of its groups. A vendor that still has devices stays,
+		/// and only the groups the removed devices sat in are checked. The image ids of all removed
+		/// rows are added to imageIds.
+		/// </summary>
+		void RemoveDeviceRows(int fileId, System.Collections.Generic.HashSet<int> imageIds)
+		{
+			System.Collections.Generic.List<DeviceRow> deviceRows = Device.FindAll(c => c.FileId == fileId);
+			if (deviceRows.Count == 0)
+				return;
+
+			System.Collections.Generic.HashSet<int> deviceIds = new System.Collections.Generic.HashSet<int>(deviceRows.Select(c => c.DeviceId));
+			Device.RemoveAll(c => c.FileId == fileId);
+			RemoveSubDeviceRows(deviceIds);
+			RemoveHideTypeRows(deviceIds);
+			imageIds.UnionWith(deviceRows.Select(c => c.ImageId));
+
+			// The devices are gone from the list by now, so any match below is a remaining one.
+			foreach (uint vendorId in deviceRows.Select(c => c.VendorId).Distinct())
+			{
+				if (!Device.Any(c => c.VendorId == vendorId))
+				{
+					RemoveVendorRows(vendorId, imageIds);
+					continue;
+				}
+
+				foreach (string groupId in deviceRows.Where(c => c.VendorId == vendorId).Select(c => c.GroupId).Distinct())
+				{
+					RemoveUnusedGroupRows(groupId, vendorId, imageIds);
+				}
+			}
+		}
+
 		public VendorRow NewVendorRow()
 		{
 			return new VendorRow();
@@ -277,6 +386,17 @@
 		public void AddVendorRow(VendorRow row)
 		{
 			Vendor.Add(row);
+		}
+
+		/// <summary>
+		/// Removes the vendor and all of its groups, whether or not a device ever used them, and
+		/// adds their image ids to imageIds. Meant for a vendor that has no device left.
+		/// </summary>
+		void RemoveVendorRows(uint vendorId, System.Collections.Generic.HashSet<int> imageIds)
+		{
+			RemoveGroupRows(c => c.VendorId == vendorId, imageIds);
+			imageIds.UnionWith(Vendor.FindAll(c => c.VendorId == vendorId).Select(c => c.ImageId));
+			Vendor.RemoveAll(c => c.VendorId == vendorId);
 		}
 
 		/// <summary>
@@ -294,6 +414,29 @@
 		}
 
 		/// <summary>
+		/// Removes one file with its references and devices, and then the vendors, groups and images
+		/// that only those devices needed. Returns false and changes nothing when no FileRow has
+		/// this id.
+		/// Vendors and groups are found through the removed devices. A file without devices
+		/// therefore loses only its file and reference rows, and a vendor or group it brought
+		/// stays. References of other files are kept, even if they name the removed file.
+		/// The lists are changed in place, so this must not be called while enumerating them.
+		/// </summary>
+		public bool RemoveFileRow(int fileId)
+		{
+			if (File.RemoveAll(c => c.FileId == fileId) == 0)
+				return false;
+
+			System.Collections.Generic.HashSet<int> imageIds = new System.Collections.Generic.HashSet<int>();
+			Reference.RemoveAll(c => c.FileId == fileId);
+			RemoveDeviceRows(fileId, imageIds);
+
+			// Last, because an image may be shared with any row that is still present.
+			RemoveUnusedImageRows(imageIds);
+			return true;
+		}
+
+		/// <summary>
 		/// Creates and stores the row in one step with a fresh reference id. The fileId is stored
 		/// as given and is not checked against the File list.
 		/// </summary>
@@ -312,6 +455,14 @@
 			HideType.Add(row);
 		}
 
+		/// <summary>
+		/// Takes all device ids at once, so the list is scanned once per file and not per device.
+		/// </summary>
+		void RemoveHideTypeRows(System.Collections.Generic.HashSet<int> deviceIds)
+		{
+			HideType.RemoveAll(c => deviceIds.Contains(c.DeviceId));
+		}
+
 		public SubDeviceRow NewSubDeviceRow()
 		{
 			return new SubDeviceRow();
@@ -320,6 +471,15 @@
 		public void AddSubDeviceRow(SubDeviceRow row)
 		{
 			SubDevice.Add(row);
+		}
+
+		/// <summary>
+		/// Removes the rows that belong to the given devices. Rows of other devices stay, even if
+		/// their ProductCode and RevisionNo describe a removed device.
+		/// </summary>
+		void RemoveSubDeviceRows(System.Collections.Generic.HashSet<int> deviceIds)
+		{
+			SubDevice.RemoveAll(c => deviceIds.Contains(c.DeviceId));
 		}
 
 		public class GeneralRow
